A goalkeeper that is halfway through a catch move or catch jump cannot be stopped. When it is told to wait, or a goal ends the play, it keeps sliding or flying along its stored velocity. Its catch collider stays active, and when the timer runs out it still plays the landing drop effect during the celebration or the pause. Starting a new move or jump while one is running also lets the old timer end the new one early. Any catch in progress should end cleanly when those states begin, and other code should be able to cancel it on demand.

Today a catch has two timed halves. MoveToCatch sets IsCatchMove, stores _jumpVelocity and schedules EndMoveToCatch with Invoke after the clamped matchTime. JumpToCatch sets IsCatchJump, activates the catch collider, computes the velocity and tilt, and schedules EndJumpToCatch after jumpTimelength[type] / 1.5. While IsCatchMove is set, and while IsCatchJump is set between the jump's start and peak times, Update pushes the transform directly by _jumpVelocity * Time.deltaTime. The only thing that ends a catch is the scheduled call. Nothing else clears the flags, drops the timer or hides the collider.

That matters because the keeper can be moved into an overriding individual state in the middle of a catch. CWaitKeeper.Enter stops the steering and calls ChangeMaxSpeed(0f), and its comment says this keeps the keeper in place. But the catch move never goes through steering: Update writes _t.position itself, so the maximum speed has no effect on it. CKeeperWin and CKeeperLose stop steering too and fire their animator triggers, yet the jump keeps its collider active. When EndJumpToCatch finally fires, it sees that States[1] is no longer CCatchBallJump and correctly leaves the slot alone. It still calls OnJumpDrop, though, so the drop effect appears in the middle of the cheer or the loss animation.

Here is a concrete case. A side move with a sideways offset of 0.6 on z and a prediction of 0.3 s is clamped to 0.5 s, which gives a z velocity of 1.2 times JumpLevel. If Wait arrives 0.1 s in, the keeper slides for another 0.4 s, about 0.48 units at JumpLevel 1, although it is supposed to be frozen. For a type 0 jump the end comes after 41/15/1.5, about 1.82 s. A goal half a second into the jump leaves the collider live and the drop effect pending for more than a second into the celebration. With the new behaviour both cases stop the moment the overriding state is entered: no more sliding, the collider is hidden, and no drop effect plays.

The second weakness is the timers. Invoke with a method name queues a call; it does not replace one already queued. If MoveToCatch is called with matchTime 2 at time 0 and again with 0.5 at time 1.8, the first EndMoveToCatch still fires at 2. It clears IsCatchMove and may reset the individual slot, cutting the second move off after 0.2 s instead of 0.5 s. JumpToCatch has the same problem with EndJumpToCatch. The fix is to drop any pending end call before a new one is scheduled. CancelInvoke with the same name does that for this behaviour only.

I want one public operation that aborts whatever catch is running. It ends a running jump and a running move, cancels their pending end calls, resets the Jump animator integer, and returns the individual slot to none only while that slot still holds CCatchBallJump or CCatchBallMove. The last condition mirrors what the two scheduled end calls already do: they never overwrite an individual state that has taken over. The operation does not play the drop effect. That effect belongs to a jump that actually finished, not to one that was interrupted.

To avoid writing the teardown twice, I split each end call into a cleanup half and a bookkeeping half. The jump cleanup cancels the pending EndJumpToCatch, restores _anim.speed to 1, clears IsCatchJump and disables the collider, which is exactly what EndJumpToCatch did before. EndJumpToCatch keeps its slot check and OnJumpDrop after that. The move cleanup cancels the pending EndMoveToCatch and clears IsCatchMove, and EndMoveToCatch keeps its check on the current state. For the natural ends the order of effects stays as before, apart from a harmless CancelInvoke on a call that is already running.

The reset of the Jump integer goes only in the cancel path. On a natural end, Update has already set it to 0 once the animator entered a jump state, and CCatchBallJump.Exit sets it again when the slot goes back to none. A cancel can arrive before the animator has even left the transition. In that case the jump would otherwise still be triggered after the keeper started cheering, so the cancel has to clear it itself.

Next, where to call it. One option is the shared message switch in CKeeperState.OnMessage, next to the Wait, GoalWin and GoalLose cases. But SetIndividualState is public and is probably called directly as well; tests put the keeper into CWaitKeeper that way. Placing the call in the Enter of CWaitKeeper, CKeeperWin and CKeeperLose covers every route into those states, whether by message or by a direct call. When Enter runs, SetIndividualState has already stored the new state in States[1], so the cancel sees a non-catch state in the slot. It leaves the slot alone and never calls ChangeState again during a transition. That rules out re-entrant state changes.

I deliberately leave CReturnHome and the other team states alone. While an individual state is set, a team state only waits in slot 0, so a GoHome message during a jump does not interrupt anything. The jump finishes and then hands over to CReturnHome, which is the existing and reasonable behaviour. I also leave _jumpVelocity as it is after a cancel. Update only applies it while a flag is set, and zeroing it could clobber a jump that started while a move was running, since both share the field.

The Z-axis tilt that JumpToCatch applies for type 1 jumps is outside this task as well. The keeper's facing is probably set each frame by LookAt handling in the base class. Undoing the rotation here without knowing that could tilt the keeper the other way, so I leave the rotation handling as it is.

Edge cases. Calling the cancel when nothing is running does nothing, except returning a stale catch state in the slot to none. Both flags are checked before anything on the collider is touched. Calling it before Start has run is therefore safe, because the collider is accessed only when IsCatchJump is set, and only JumpToCatch sets that. A double cancel is idempotent. If a cancel comes after the natural end has already run, the flags are false and the slot is no longer a catch state, so it does nothing.

The only comments that need adjusting are the one on the catch flags, which should say the flags also clear on a cancel, and the one in JumpToCatch that says only EndJumpToCatch disables the collider. The CWaitKeeper comment about a zero maximum speed stays true, but it should say that catch motion sidesteps it and is cancelled explicitly.

Nothing that callers rely on changes shape. MoveToCatch, JumpToCatch, NeedCatchBall, PredictBall and the two Set methods keep their signatures and results. CFieldPlayer's sequence of SetIndividualState(CCatchBallJump) followed by JumpToCatch behaves as before. The stat values and prediction results the tests pin down are untouched.

A test should put the keeper into a catch jump, then set CWaitKeeper as the individual state. It should assert that IsCatchJump is false, that the position no longer advances over a few frames, and that the slot still holds the wait state. A second case starts a move, starts another with a longer time before the first would end, and checks that IsCatchMove is still set after the first deadline. A third calls the cancel while the slot holds CCatchBallMove and checks that the team state is current again.

@@ -27,7 +27,8 @@
 	public Transform			TargetCube;
 	/// <summary>
 	/// While set, Update moves the keeper and drags the catch collider toward the ball;
-	/// CanChaseBall and CanHaveBall also refuse while either catch flag is set.
+	/// CanChaseBall and CanHaveBall also refuse while either catch flag is set. Both flags are
+	/// cleared when the catch ends on its own or when CancelCatch aborts it.
 	/// </summary>
 	public bool					IsCatchJump 	= false;
 	public bool					IsCatchMove		= false;
@@ -522,6 +523,9 @@
 		
 		_jumpVelocity	= matchDiff / matchTime * JumpLevel;
 		_jumpVelocity.x	= 0f;
+		// A move that is still running is replaced, so its pending end must not cut the new one
+		// short.
+		CancelInvoke("EndMoveToCatch");
 		Invoke("EndMoveToCatch", matchTime);
 	}
 	
@@ -532,6 +536,15 @@
 		if(GetFSM().CurrentState == CCatchBallMove.Instance) {
 			SetIndividualState(CNoneKeeper.Instance);	//	状態を戻す
 		}
+		StopCatchMove();
+	}
+	
+	/// <summary>
+	/// Ends the side move without touching the state slots.
+	/// </summary>
+	void StopCatchMove()
+	{
+		CancelInvoke("EndMoveToCatch");
 		IsCatchMove		= false;
 	}
 	
@@ -568,8 +581,11 @@
 		
 		//	滞在時間
 		int type					= 0;
-		// The catch collider is only active while the jump lasts; EndJumpToCatch disables it
-		// again.
+		// The catch collider is only active while the jump lasts; EndJumpToCatch or CancelCatch
+		// disables it again.
+		// A jump that is still running is replaced, so its pending end must not cut the new one
+		// short.
+		CancelInvoke("EndJumpToCatch");
 		IsCatchJump					= true;
 		_catchCollider.gameObject.SetActive(true);
 		
@@ -606,9 +622,7 @@
 	
 	void EndJumpToCatch()
 	{
-		_anim.speed						= 1f;
-		IsCatchJump						= false;
-		_catchCollider.gameObject.SetActive(false);
+		StopCatchJump();
 		
 		// The individual slot returns to none only if the jump state is still stored, leaving any
 		// newer individual state in place.
@@ -616,6 +630,39 @@
 			SetIndividualState(CNoneKeeper.Instance);	//	状態を戻す
 		}
 		OnJumpDrop();
+	}
+	
+	/// <summary>
+	/// Ends the jump without touching the state slots or playing the drop effect.
+	/// </summary>
+	void StopCatchJump()
+	{
+		CancelInvoke("EndJumpToCatch");
+		_anim.speed						= 1f;
+		IsCatchJump						= false;
+		_catchCollider.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Aborts a catch move or catch jump in progress: the pending end calls are dropped, Update
+	/// stops moving the keeper, the catch collider is hidden and no drop effect plays. The
+	/// individual slot returns to none only while it still holds one of the catch states, so an
+	/// individual state that has already taken over stays in place.
+	/// </summary>
+	public void CancelCatch()
+	{
+		if(IsCatchJump) {
+			StopCatchJump();
+			// The jump may not have started in the animator yet, so its trigger value is cleared
+			// here too.
+			_anim.SetInteger("Jump", 0);
+		}
+		if(IsCatchMove) {
+			StopCatchMove();
+		}
+		if(States[1] == CCatchBallJump.Instance || States[1] == CCatchBallMove.Instance) {
+			SetIndividualState(CNoneKeeper.Instance);	//	状態を戻す
+		}
 	}
 	
 	protected override void EndKickJob()
@@ -706,8 +753,10 @@
     {
         keeper.Stop();
 		keeper.StopAll();
-		// A zero maximum speed keeps the keeper in place while waiting.
+		// A zero maximum speed keeps the keeper in place while waiting. A catch move or jump moves
+		// the transform directly and ignores it, so any catch in progress is cancelled as well.
 		keeper.ChangeMaxSpeed(0f);
+		keeper.CancelCatch();
     }
     
 	public override void Execute(CGoalKeeper keeper)
@@ -1001,6 +1050,8 @@
 	{
 		keeper.Stop();
 		keeper.StopAll();
+		// A catch still running when the goal is decided ends here, without the drop effect.
+		keeper.CancelCatch();
 		keeper._anim.SetTrigger("Cheering");
 	}
 	
@@ -1035,6 +1086,8 @@
 	{
 		keeper.StopAll();
 		keeper.Stop();
+		// A catch still running when the goal is decided ends here, without the drop effect.
+		keeper.CancelCatch();
 		keeper._anim.SetTrigger("Lose");
 	}
 
